The tests that wait for text in the server's session files can fail for reasons unrelated to the logger. Reading a file while the server writes to it can throw and end the test, although the next try would succeed. A line caught half written is taken as arrived, and the assertion after it then fails. A failed wait also leaves the fake pid file behind for later runs. Waits should ride out a busy file, end only when all the asserted text is there, show what was read when they time out, and always clean up.

WaitForSessionText is meant to be patient: fifty tries with 100 ms between them, so that the server has about five seconds to turn a message into a line on disk. That patience covers only one situation, the one where the file is readable and the text is not in it yet. Every other thing that can happen between a reader and a live writer ends the wait at once, and the logger gets blamed for it.

The first cause is File.ReadAllText. It opens the file in a mode that tolerates other readers but not a writer. On Windows, if the server has the file open for writing at that moment, the open fails with an IOException. Nothing in the loop catches it, so it leaves WaitForSessionText on whichever try it happens, even the first, with nearly five seconds unused.

The collision works the other way too. While ReadAllText holds its handle, a writer that wants to open the same file is refused. The server probably opens the file for each batch of lines, and what it does when that open fails still has to be checked. A polling test should not be able to disturb the thing it observes, so the reader has to share the file with writers, not merely survive them.

The second cause is what the wait looks for. ClientLinesLandInAListedSession waits for the marker alone, but then asserts the whole line, which goes on after the marker with a space and a 7. Suppose a read catches the file when it ends right behind the marker. Under the present lines text.Contains(expected) is true, that text is returned, and the assertion fails because " 7" is missing. Polling once more would have found it.

Sharing the file with the writer makes this second problem more important, not less, because half-written content becomes something the reader can legitimately see. So the two belong together: the wait has to be for everything the test goes on to assert. In the same example the new wait looks for the full line and for WARNING, does not find the full line, sleeps 100 ms and reads again, returning only when both are present.

For the reading itself I open a FileStream with FileShare.ReadWrite and FileShare.Delete and read it through a StreamReader. The reader uses UTF-8 and honours a byte order mark, as ReadAllText does, so the text comes out the same. Simply wrapping ReadAllText in a catch would be shorter, but it would still lock the server out during each read, and it would never succeed against a server that keeps its file open.

Sharing does not remove every collision, since a writer can ask for exclusive access. So an IOException from reading counts as a try that found nothing, and the loop carries on. I limit that to the tries before the last one. If the file is still locked on the fiftieth try, the exception goes through as it does now, because a permanent lock is a real finding and should not be disguised as missing text.

I also keep the catch narrow in what it surrounds. The call to BBLog.GetLogSessions and the listing of files happen before the try block, with ToList forcing them there. If the library itself throws an IOException while listing sessions, that is a defect a test should expose immediately, and retrying it would bury it. Only opening and reading the files is forgiven.

Returning an empty string on timeout becomes a handicap once the wait is for the full line. If the layout of the line were ever wrong, the present wait finds the marker and the failing assertion has the real text to show; a stricter wait that gives back nothing would hide it. So on timeout I return the last text read. That weakens no check, because each caller asserts with Assert.Contains the very text it waited for, and the text returned on timeout lacks at least one of them. The comment at the top states the empty string, so it has to change as well.

The pid file test suffers from the same weakness in a different way. It writes the current process id with a start time in the year 2000 to pidFile, waits, and deletes the file only after the assertion. If the wait throws or times out, the delete is skipped. The file probably lies outside the folder that Dispose removes, so it would stay for later runs. A finally block around the start and the assertion settles that, and the assertion itself is the same.

To test the wait on its own I need to point it at a folder where the test controls the files, so the loop takes a root and WaitForSessionText passes logPath. The callers that wait for a single text keep compiling because the expected texts are a params array. Putting hand-made files straight into logPath would be less safe: only the last two sessions are read, and the server's own session competes for those places.

Three cases seem worth pinning down. In the first, the file holds "first half" and a timer appends ", second half" after 300 ms. Waiting for "first half" alone, as the present form does, returns on the first try with "first half". Waiting for both returns "first half, second half". An exact comparison with the full text makes an early return visible.

In the second case a handle opened for appending stays open during the whole wait. On Windows ReadAllText throws there, while the shared open returns "open line". On other platforms the old form may well get through, so there the case guards less. In the third case a FileShare.None handle blocks everyone for 500 ms. The present loop would leave with an IOException on its first try; the new one loses roughly the first five tries and then returns "locked line". Writing each file before taking the handle matters, so that its content and size are settled when the sessions are listed.

I leave out a case for a lock that never ends, since it would cost the full five seconds on each run to confirm a single condition on the catch. The level filter test needs no change of its own: the text it waits for is already exactly the text it asserts, so it simply benefits from the sturdier reading. The budget also stays as it is, at fifty tries and 100 ms, because the trouble was never that the wait was too short.

@@ -1,8 +1,9 @@
 /*
  * Runs the log server and client in one process. The constructor starts the server reading
  * messages into a fresh temporary folder. Each test writes lines or notifications, then polls the
- * session files until the expected text appears. WaitForSessionText retries for about five seconds
- * and returns an empty string on timeout, so the following Assert.Contains fails. Dispose stops
+ * session files until all expected texts appear. WaitForSessionText retries for about five seconds,
+ * also when the server has a file locked. On timeout it returns the last text read, so the
+ * following Assert.Contains fails and shows what was there. Dispose stops
  * reading, sets the level back to Debug and deletes the folder.
  */
 using System;
@@ -39,24 +40,58 @@
       Directory.Delete(logPath, true);
     }
 
-    private string WaitForSessionText(string expected)
+    private static string CreateSessionFile(string root, string text)
+    {
+      var file = Path.Combine(root, "session", "a.log");
+      Directory.CreateDirectory(Path.GetDirectoryName(file));
+      File.WriteAllText(file, text);
+      return file;
+    }
+
+    private static string ReadShared(string file)
+    {
+      // File.ReadAllText does not share the file with a writer: it fails while the server writes,
+      // and the server cannot open the file while it reads.
+      using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+      using (var reader = new StreamReader(stream))
+      {
+        return reader.ReadToEnd();
+      }
+    }
+
+    private string WaitForSessionText(params string[] expected)
+    {
+      return WaitForText(logPath, expected);
+    }
+
+    private static string WaitForText(string root, params string[] expected)
     {
       // 50 tries with 100 ms between them is roughly five seconds.
-      for (var i = 0; i < 50; i++)
+      const int tries = 50;
+      var text = "";
+      for (var i = 1; i <= tries; i++)
       {
         // Reads every file of the last two sessions, so a line written to either session is found.
-        var text = string.Concat(BBLog.GetLogSessions(logPath, BBLogCollect.LastTwoSessions)
+        var files = BBLog.GetLogSessions(root, BBLogCollect.LastTwoSessions)
           .SelectMany(s => Directory.GetFiles(s.path))
-          .Select(f => File.ReadAllText(f)));
-        if (text.Contains(expected))
+          .ToList();
+        try
         {
-          return text;
+          text = string.Concat(files.Select(f => ReadShared(f)));
+          if (expected.All(e => text.Contains(e)))
+          {
+            return text;
+          }
         }
+        catch (IOException) when (i < tries)
+        {
+          // The file is locked at the moment. A lock that outlasts the last try is reported.
+        }
 
         Thread.Sleep(100);
       }
 
-      return "";
+      return text;
     }
 
     [Fact]
@@ -66,11 +101,13 @@
       BBLog.SetThreadName("testthread");
       BBLog.Warning(MethodBase.GetCurrentMethod(), "line {0} {1}", marker, 7);
 
-      var text = WaitForSessionText(marker);
-
       // Expected line layout: the thread name in brackets, then class.method taken from
       // MethodBase, then the message formatted with its arguments.
-      Assert.Contains("[testthread] BBLogTests.ClientLinesLandInAListedSession: line " + marker + " 7", text);
+      var line = "[testthread] BBLogTests.ClientLinesLandInAListedSession: line " + marker + " 7";
+      // Waits for all that is asserted, since the marker alone can be read from a half-written line.
+      var text = WaitForSessionText(line, "WARNING");
+
+      Assert.Contains(line, text);
       Assert.Contains("WARNING", text);
     }
 
@@ -100,6 +137,19 @@
     }
 
     [Fact]
+    public void WaitReturnsOnlyWhenEveryTextIsThere()
+    {
+      var root = Path.Combine(logPath, "root");
+      var file = CreateSessionFile(root, "first half");
+
+      // The rest arrives while the wait is polling, as when a line is caught half written.
+      using (new Timer(_ => File.AppendAllText(file, ", second half"), null, 300, Timeout.Infinite))
+      {
+        Assert.Equal("first half, second half", WaitForText(root, "first half", "second half"));
+      }
+    }
+
+    [Fact]
     public void LevelFilterDropsLinesBelowTheSetLevel()
     {
       var marker = Guid.NewGuid().ToString("N");
@@ -125,12 +175,19 @@
       // see the file as stale.
       File.WriteAllText(pidFile, Process.GetCurrentProcess().Id + " " + new DateTime(2000, 1, 1).Ticks);
 
-      // The server exe is missing here, so the start shows as the failure it logs.
-      BBLog.StartLogger("missing-" + Guid.NewGuid().ToString("N") + ".exe");
-
-      // StartLogger logs its failure under its own name, and the test waits for that line.
-      Assert.Contains("BBLog.StartLogger: ", WaitForSessionText("BBLog.StartLogger: "));
-      File.Delete(pidFile);
+      try
+      {
+        // The server exe is missing here, so the start shows as the failure it logs.
+        BBLog.StartLogger("missing-" + Guid.NewGuid().ToString("N") + ".exe");
+
+        // StartLogger logs its failure under its own name, and the test waits for that line.
+        Assert.Contains("BBLog.StartLogger: ", WaitForSessionText("BBLog.StartLogger: "));
+      }
+      finally
+      {
+        // A failed wait must not leave the fake id behind for later runs.
+        File.Delete(pidFile);
+      }
     }
 
     [Fact]
@@ -151,5 +208,32 @@
       Assert.Equal(new[] { "new", "old" }, BBLog.GetLogSessions(root, BBLogCollect.Last5Days).Select(s => new DirectoryInfo(s.path).Name));
       Assert.Empty(BBLog.GetLogSessions(Path.Combine(logPath, "missing"), BBLogCollect.LastDay));
     }
+
+    [Fact]
+    public void WaitReadsAFileThatIsOpenForWriting()
+    {
+      var root = Path.Combine(logPath, "root");
+      var file = CreateSessionFile(root, "open line");
+
+      // The writer keeps its handle during the whole wait.
+      using (new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+      {
+        Assert.Equal("open line", WaitForText(root, "open line"));
+      }
+    }
+
+    [Fact]
+    public void WaitRetriesWhileAFileIsLocked()
+    {
+      var root = Path.Combine(logPath, "root");
+      var file = CreateSessionFile(root, "locked line");
+
+      // Nobody else can open the file until the timer releases it, so the first tries collide.
+      using (var locked = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+      using (new Timer(_ => locked.Dispose(), null, 500, Timeout.Infinite))
+      {
+        Assert.Equal("locked line", WaitForText(root, "locked line"));
+      }
+    }
   }
 }
